Every new scene component is named Object plus the current component count, whatever file it comes from. A scene built from a few pictures and meshes ends up as Object0, Object1, and so on, and the user has to retype every name to tell them apart. When the user has not typed a name, adding a component should name it after the file it was loaded from. A name the user typed must stay, as must the name of a component being edited. A file name that would clash with an existing component must not be proposed.

LoadInitParam writes "Object" + NameIndex into textObjectName, where NameIndex is SceneUtil.CountComponents of the owner's scene. After that, nothing touches the name box except the user and, in edit mode, SettingEditComponentParam. LoadComponentFile builds the tab's component from the chosen path, replays the tab's controls into it, and leaves the name alone. With three components in the scene, the proposal is Object3 whether the file is cube.wrl or face.bmp. Yet the file name is the most natural label, and the dialog already holds it at that point.

The question is when the file name may replace what is in the box. I only want to replace a name the dialog itself proposed, never one the user typed. So I remember the proposal in a field when LoadInitParam sets it, and on a successful load I compare the box against that field. If they still match, the box gets Path.GetFileNameWithoutExtension of the path, and the field is updated to the new text. That way a second file load, or a load on another tab, still replaces the name while the user has not touched it. I considered tracking keystrokes through a TextChanged handler, but that would fire on my own assignment too. Comparing against the remembered proposal is simpler and needs no designer wiring. I skip the whole step in edit mode. There the box holds the edited component's own name, and a new file should not rename it silently.

Clashes need care. AddSettingObject rejects any name that SceneUtil.IndexOf finds in the scene, unless it is the component being edited. A file name that already exists there would produce a guaranteed rejection on 追加. So I call IndexOf first and keep the Object proposal when the file name is taken. An empty title, as from a path like "/.bmp", also keeps the proposal. The rename sits at the end of the try block, after the tab's branch, so a file that fails to load falls into the catch and leaves the name unchanged.

Here are two examples with three components in the scene. Loading C:\data\cube.wrl on tab 1 today leaves Object3 in the box. With the change the box shows cube. If the scene already has a component named cube, the box keeps Object3. If the user typed Box before choosing the file, Box stays in both cases. One quirk remains. The name follows the last file loaded on any tab, while AddSettingObject takes the component of the selected tab. That only matters when files are loaded on two tabs, and the box stays editable.

A test should check three cases with a fresh dialog: loading a file changes the default name to the file's base name, a typed name survives a load, and an existing name is not proposed. It should also check that edit mode keeps the component's own name after a new file is chosen. Nothing in AddSettingObject changes, so the usual rejection paths still apply to whatever name ends up in the box.

@@ -98,14 +98,21 @@
             if (IsEditMode) SettingEditComponentParam();
         }
 
+        /// <summary>
+        /// The name the dialog itself proposed; while the name box still holds it, loading a file
+        /// outside edit mode replaces it with the file's name.
+        /// </summary>
+        string DefaultName;
+
         private unsafe void LoadInitParam()
         {
             int NameIndex;
             // The default name is Object plus the current component count, e.g. Object3 with three
-            // components; it can still clash with an existing name, which AddSettingObject
-            // rejects.
+            // components, until a loaded file names the object; it can still clash with an
+            // existing name, which AddSettingObject rejects.
             NameIndex = SceneUtil.CountComponents((Scene*)((Form1)this.Owner).HoloField);
             this.textObjectName.Text = "Object" + NameIndex.ToString();
+            DefaultName = this.textObjectName.Text;
             GetMainShadingParam();
         }
 
@@ -319,6 +326,18 @@
                     numWFPosition_ValueChanged(this, EventArgs.Empty);
                     numWFScaleRate_ValueChanged(this, EventArgs.Empty);
                 }
+                // A name the user has not touched follows the file: C:/data/cube.wrl names the
+                // object cube, unless the scene already has a component of that name. Edit mode
+                // keeps the edited component's own name.
+                if (IsEditMode == false && this.textObjectName.Text == DefaultName)
+                {
+                    string FileTitle = Path.GetFileNameWithoutExtension(FileName);
+                    if (FileTitle != "" && SceneUtil.IndexOf((Scene*)((Form1)this.Owner).HoloField, FileTitle) < 0)
+                    {
+                        this.textObjectName.Text = FileTitle;
+                        DefaultName = FileTitle;
+                    }
+                }
             }
             catch (Exception ex)
             {
